The open-activity count and the dashboard's newest activities each spell out the same lookup and comparison for the activity-management display right, once under a misleading variable name. The rule should be stated once, so the two cannot drift apart. Results must stay identical.

LoadAktuelleAnzahlAsync and LoadNeuesteAktivitaetenAsync both start with the same question: does the logged-in user lack the display right for activity management? Each asks LoadRechteByIdsAsync for AktivitaetenverwaltungAnzeigen, picks that entry with First and compares its Level with AnzeigenVeraendern. Only the variable names differ. In the count method the result is called rechtNichtEigene, which suggests a right on other people's activities, although it holds the plain display right. Anyone adjusting the required level has to find both copies, and that name makes the first one easy to misread.

I move the lookup and the comparison into one private method that answers whether the right is missing. EnsureZugriffAsync is no substitute, because it presumably throws when access is missing, while these two methods deliberately answer quietly with 0 or an empty list. I phrase the question negatively on purpose: the less-than comparison then carries over exactly as it stands, and both callers read as a plain if without a negation. What each caller returns stays its own business, so the helper yields only a bool.

With a Level below AnzeigenVeraendern, the count gives 0 and the dashboard gives an empty list today; afterwards the helper returns true and the same two returns run. With a Level of exactly AnzeigenVeraendern, the comparison is false in both versions and the methods carry on. If the rights service returns no entry for the requested right, First still throws, now from inside the helper. The remark about that belongs next to the First call, so it moves there, and the count method's comment keeps only the reason for returning 0.

The helper is private and the public signatures stay as they are. The maintenance services that use this class as their logger category are unaffected, since its name does not change. A test should pin down both methods for a level just below the threshold and exactly at it, plus the exception when the requested right is absent from the answer.

@@ -160,16 +160,26 @@
     }
 
     /// <summary>
+    /// Ermittelt, ob dem angemeldeten Benutzer das Recht zum Anzeigen der Aktivitätenverwaltung fehlt.
+    /// </summary>
+    /// <returns>True, wenn das Recht fehlt.</returns>
+    private async Task<bool> FehltAnzeigeRechtAsync()
+    {
+        // For callers that return an empty result instead of throwing when the right is missing;
+        // First throws if the rights service does not return the requested right.
+        var rechte = await _rechtService.LoadRechteByIdsAsync(new[] { Recht.AktivitaetenverwaltungAnzeigen });
+        return rechte.First(r => r.Recht == Recht.AktivitaetenverwaltungAnzeigen).Level < RechtLevel.AnzeigenVeraendern;
+    }
+
+    /// <summary>
     /// Ermittelt die aktuelle Anzahl an Aktivitäten für den angemeldeten Benutzer.
     /// </summary>
     /// <returns></returns>
     public async Task<int> LoadAktuelleAnzahlAsync()
     {
-        // Used for a count, so a missing right returns 0 instead of throwing; First throws if the
-        // rights service does not return the requested right.
+        // Used for a count, so a missing right returns 0 instead of throwing.
         _logger.LogTrace("{Method}()", nameof(LoadAktuelleAnzahlAsync));
-        var rechtNichtEigene = await _rechtService.LoadRechteByIdsAsync(new[] { Recht.AktivitaetenverwaltungAnzeigen });
-        if (rechtNichtEigene.First(r => r.Recht == Recht.AktivitaetenverwaltungAnzeigen).Level < RechtLevel.AnzeigenVeraendern)
+        if (await FehltAnzeigeRechtAsync())
         {
             return 0;
         }
@@ -390,8 +400,7 @@
         // missing.
         _logger.LogTrace("{Method}()", nameof(LoadNeuesteAktivitaetenAsync));
 
-        var rechteNeuesteAktivitaetenAnzeigen = await _rechtService.LoadRechteByIdsAsync(new[] { Recht.AktivitaetenverwaltungAnzeigen });
-        if (rechteNeuesteAktivitaetenAnzeigen.First(r => r.Recht == Recht.AktivitaetenverwaltungAnzeigen).Level < RechtLevel.AnzeigenVeraendern)
+        if (await FehltAnzeigeRechtAsync())
         {
             return [];
         }
